Loading a server folder misreports how it went in two ways. When the retrieval is disposed mid-load, the request under way still runs to its end, and the load then finishes successfully with only the files fetched so far, so a partial listing looks like a whole folder. Progress also runs ahead: it counts files before they are fetched, and says nothing at all for an empty folder. Disposing should interrupt the running request and leave the load canceled, never with a partial result. Progress should count only files already received and reach 1.0 for every completed load, including an empty folder.

LoadInfos does everything in one method: it fetches the ID ranges, walks them in chunks of 100, asks for slot details per chunk, sorts the result and returns it. Two things in that loop tell the observer something untrue. The first is the way it reacts to cancellation, the second is the moment at which it reports progress.

On cancellation, the loop tests cts.IsCancellationRequested at the top of each iteration and leaves with a break. After the break the code carries on as if nothing had happened: it sorts whatever is in allInfos, disposes the token source and returns. The task therefore completes successfully. Whoever watches InfoLoader gets a neatly sorted list with no sign that it is cut short. The slot request also receives default(CancellationToken), so a request that is already under way can't be interrupted, and the load lingers until it answers.

Take a folder with 250 files, which gives chunks of 100, 100 and 50. If Dispose is called while the second request is running, the present code waits for that request, adds its files, breaks at the start of the third iteration and returns a successful list of up to 200 entries. With the new code the second request gets the token, and when it ends, whether by aborting or by answering anyway, the load throws and the task ends as canceled. No list is handed out.

Progress has a simpler fault. The counter is raised and reported before the await, so for those 250 files the values 0.4, 0.8 and 1.0 appear as each request starts, and 1.0 is shown while the last 50 files are still missing. A folder with 40 files reports 1.0 before its only request goes out. An empty folder has no chunks, so the loop body never runs and nothing is reported. I move the count behind the request and send it through a small helper that treats a total of zero as fully loaded. The 250 files then give 0.0 once the IDs are known, and 0.4, 0.8 and 1.0 as each chunk has arrived, while the empty folder gives 1.0 at once. The initial 0.0 is an extra report, but it is a truthful one.

I count range.Count, the number of IDs asked for, and not the number of slot infos that come back. The server could probably answer with fewer entries if a file disappears between the two calls, and counting answers would then leave the fraction stuck below 1.0 on a load that did complete. Counting the IDs that have been dealt with keeps the end value reliable.

Passing the token on needs some care, because Dispose calls cts.Cancel and then immediately cts.Dispose. The present loop only reads IsCancellationRequested, which still works on a disposed source, but reading cts.Token afterwards throws ObjectDisposedException. If I wrote cts.Token inside the loop, a disposal at the wrong moment would surface as a fault. So the constructor copies the token into a field before it starts the load, and the loading code uses only that copy. The copy can still be asked whether cancellation was requested after its source is gone.

The same sequence matters inside the request. Code further down that touches the token after its source is disposed, or that notices an aborted connection, may throw something other than OperationCanceledException. I can't rule that out for the communicator, so LoadInfos translates: if the token is canceled and another exception arrives, it throws an OperationCanceledException carrying the token and the first exception as its inner one. The filter leaves every failure without cancellation exactly as it is, so a real server error still faults the task. A server error that coincides with disposal counts as canceled, which I find right, since nobody wants the result any more.

I split the fetching into its own method so that the translation wraps it as a whole and sorting sits clearly after a complete fetch. The split also makes it plain that the sort and the cts.Dispose call are reached only on success. The token source is still released there, so the catch for ObjectDisposedException in Dispose remains necessary.

A smaller alternative would be to keep the break and add a flag that says the list is incomplete. That asks every observer to remember to check it, whereas a canceled task is a state that anything watching a task already has to deal with. Fetching chunks concurrently is also tempting here, but it would change the load put on the server and solves neither problem.

Two edges remain. If cancellation comes while the last chunk is being fetched, the load ends as canceled even if that chunk still arrives, which is consistent with every other chunk. If it comes during the final sort, the complete list is returned, and that is harmless because nothing is missing from it. An observer that relied on receiving a partial list after disposal would notice the difference, but that is precisely the behaviour to get rid of. The header, Dispose and LoadInfos comments all describe the old rules or stay silent on the new ones, so they have to follow.

Tests should pin down the outcomes with a stand-in for the server connection, if one can be supplied. Disposing during the second of three chunks must leave the task canceled, and the third chunk must never be requested. The same must hold when the interrupted request throws ObjectDisposedException. A failure without disposal must still fault the task with its own exception. For progress, a held-back single request must show 0.0 until it is answered and 1.0 afterwards, and an empty folder must show 1.0 with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Loads all file information of a server folder in one task, starting as soon as the object is
- * built. LoadInfos fetches the ID ranges, requests slot details in chunks of 100 while reporting a
- * 0–1 fraction to Progress, and returns the list sorted by name. Disposing cancels the remaining
- * chunks.
+ * built. LoadInfos fetches the ID ranges, requests slot details in chunks of 100 while reporting
+ * the 0–1 fraction of files already received to Progress, and returns the list sorted by name.
+ * Disposing cancels the running request and the remaining chunks; the load then ends as canceled
+ * and never yields a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
 		private readonly ServerConnection serverConnection;
 		private readonly long serverFolderId;
 		private readonly CancellationTokenSource cts = new CancellationTokenSource();
+		// Copied once, because cts.Token throws as soon as the source is disposed.
+		private readonly CancellationToken cancellationToken;
 		private static readonly XElement emptyFilter = new XElement("x");
 
+		/// <summary>
+		/// Fraction of the files already received; 1.0 once all of them (or none at all) are there.
+		/// </summary>
 		[CLSCompliant(false)] // because PropertyProgress<T> is not CLS-compliant (has non-compl optional ctor param).
 		public PropertyProgress<double> Progress { get; } = new PropertyProgress<double>();
 
@@ -39,6 +45,7 @@
 			this.serverConnection = appState.ServerConnection;
 			this.serverFolderId = serverFolderId;
 			this.SourceViewModel = sourceViewModel;
+			this.cancellationToken = cts.Token; // must be set before the load starts
 
 			// ReSharper disable once PossiblyImpureMethodCallOnReadonlyVariable
 			// (property progress has nothing to do with providing a one-time monitor for a given task)
@@ -52,7 +59,8 @@
 		public TaskMonitor<ICollection<ServerFileInformation>> InfoLoader { get; }
 
 		/// <summary>
-		/// LoadInfos disposes the token source when it finishes, so Cancel can hit an already
+		/// Interrupts a load that is still running, which then ends as canceled.
+		/// LoadInfos disposes the token source when it succeeds, so Cancel can hit an already
 		/// disposed source here.
 		/// </summary>
 		void IDisposable.Dispose()
@@ -69,33 +77,57 @@
 		}
 
 		/// <summary>
-		/// Cancellation is checked only between chunks; each slot request itself gets no token.
-		/// Progress is reported before each chunk is fetched, so it reaches 1.0 before the last
-		/// request returns. Names are sorted using the current culture and ignoring case.
+		/// Returns the complete list, sorted by name using the current culture and ignoring case.
+		/// After a cancellation the task ends as canceled, whatever the interrupted request throws.
 		/// </summary>
 		private async Task<ICollection<ServerFileInformation>> LoadInfos(IProgress<double> p)
 		{
-			var all = await serverConnection.Communicator.GetFileIdsAsync(emptyFilter, serverFolderId, null, cts.Token).ConfigureAwait(false);
+			try
+			{
+				var allInfos = await FetchInfos(p).ConfigureAwait(false);
+				allInfos.Sort((x, y) => string.Compare(x.NormalizedName, y.NormalizedName, StringComparison.CurrentCultureIgnoreCase));
+
+				// The token source is disposed at this point, which is why Dispose tolerates
+				// ObjectDisposedException.
+				cts.Dispose();
+				return allInfos;
+			}
+			catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+			{
+				// an interrupted request may fail in its own way, e.g. on the disposed token source
+				throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the infos of all files, unsorted. Cancellation is checked after every request,
+		/// and progress is reported only for chunks that have arrived.
+		/// </summary>
+		private async Task<List<ServerFileInformation>> FetchInfos(IProgress<double> p)
+		{
+			var all = await serverConnection.Communicator.GetFileIdsAsync(emptyFilter, serverFolderId, null, cancellationToken).ConfigureAwait(false);
+			cancellationToken.ThrowIfCancellationRequested();
 			int total = all.Sum(r => (int) r.Count());
 			var allInfos = new List<ServerFileInformation>(total);
 			var appState = AppState;
 
 			int counter = 0;
+			ReportReceived(p, counter, total);
 			foreach (var range in all.DecompressRanges().ToChunks(100))
 			{
-				if (cts.IsCancellationRequested)
-					break;
+				var slotInfos = await serverConnection.Communicator.GetSlotInfosAsync(range, null, cancellationToken).ConfigureAwait(false);
+				cancellationToken.ThrowIfCancellationRequested();
+				allInfos.AddRange(slotInfos.Select(slot => ServerFileInformation.CreateForSlotInfo(slot.DowngradeIfNeeded(), appState)));
 				counter += range.Count;
-				p?.Report((double) counter / total);
-				var slotInfos = await serverConnection.Communicator.GetSlotInfosAsync(range, null, default(CancellationToken)).ConfigureAwait(false);
-				allInfos.AddRange(slotInfos.Select(slot => ServerFileInformation.CreateForSlotInfo(slot.DowngradeIfNeeded(), appState)));
+				ReportReceived(p, counter, total);
 			}
-			allInfos.Sort((x, y) => string.Compare(x.NormalizedName, y.NormalizedName, StringComparison.CurrentCultureIgnoreCase));
+			return allInfos;
+		}
 
-			// The token source is disposed at this point, which is why Dispose tolerates
-			// ObjectDisposedException.
-			cts.Dispose();
-			return allInfos;
+		private static void ReportReceived(IProgress<double> p, int received, int total)
+		{
+			// an empty folder is complete right away
+			p?.Report(total > 0 ? (double) received / total : 1.0);
 		}
 	}
 }
